Every video cell built from the same VideoCellEnvironment gets the same JumpToPopupViewModel instance, and the code comments say so. That instance goes into each cell's VCR controls. A popup view model holds state for one view, so sharing it likely lets the jump-to popup opened or edited in one cell show up in, or act on, the others. Each cell should get its own jump-to popup view model from the environment. The services that really are shared should stay shared, and the way cells read the popup view model today should keep working.

The video cell environment takes a JumpToPopupViewModel in its constructor and stores it in a get-only auto-property. The comment above the assignment states the consequence plainly: it is "a single popup view model shared by every cell that receives this environment." On the cell side, VideoCellViewModelBase reads the property once and passes the result into a new CellVcrControlsViewModel. So every cell's VCR controls receive the same object.

Almost everything else in this bundle can safely be one instance for many cells. Managers, factories, the clock and the messenger are services that hold no per-cell state. A popup view model is different. It is what one view binds to, and it probably holds whether the popup is open and which position the user is entering. If that object is shared, the open state and input of the jump-to popup are shared across every cell. A jump started from one cell's controls may also be read through another cell's controls. The root cause is that the environment treats a per-view object as if it were a service.

Here is a concrete case. Two cells, A and B, are built from one environment whose constructor received instance X. Today A's controls get X and B's controls get X. Opening the popup in A sets state on X, and B's controls, bound to the same X, see that state. I want A to get X1 and B to get X2, two independent objects, so nothing typed into one is visible in the other.

The environment's job is to hand cells what they need. Because of that, the fix belongs here rather than in every cell. Instead of holding one view model, the video environment will hold a Func<JumpToPopupViewModel>. The JumpToPopupViewModel property stays, with the same name and type, but becomes an expression-bodied getter that calls the factory. VideoCellViewModelBase's read of _viewModelEnvironment.JumpToPopupViewModel still compiles unchanged. Since it reads the property once per cell, each cell now receives a fresh instance. The factory is kept in a private readonly field assigned in the constructor, so the environment is still fixed after construction. What is fixed is now the recipe rather than a single product.

I considered a few alternatives. Creating the view model inside the environment with new is not something this file can do, because it does not know how JumpToPopupViewModel is built or what it depends on. Wrapping the instance in a Lazy would only delay the first creation and still share one object, so it fixes nothing. Adding a CreateJumpToPopupViewModel method would read better than an allocating property, but the property name is what callers use today. Keeping the property avoids changing any cell code.

The constructor parameter changes type and name, from JumpToPopupViewModel jumpToPopupModel to Func<JumpToPopupViewModel> jumpToPopupViewModelFactory, and it stays in the same position among the other parameters. The file already imports Unity, so the environment is probably built by the container. The container should be able to supply a Func of a type it can resolve without extra registration, but that still has to be checked. Any place that news up VideoCellEnvironment by hand must pass a lambda instead of an instance. The nine arguments forwarded to base(...) are unaffected, so the base CellEnvironment and everything CellViewModelBase reads from it stay as they are.

The file needs using System; for Func. Adding it next to the other using directives does not clash with the names already in use. System has no IDispatcher, and the property named Dispatcher is still found as a member before any type.

Several comments become wrong and need mending. The assignment comment about a single shared view model is now false. It will instead say that only the factory is kept and that each read of the property calls it. The property gets a summary saying it returns a new instance on every read. The file header promises that construction fixes every value and that cells read fixed properties. It will gain a sentence naming the popup view model as the one thing handed out fresh per cell. The remark on MemoryManager says the environment never disposes anything and that creators keep ownership of lifetimes. That remains true, but with the factory, "whoever created those instances" is less obvious for popup view models. I will add that a popup view model obtained from the environment belongs to the cell that read it. The line saying the constructor "creates no services of its own" stays accurate, because the constructor only stores the factory.

There are edge cases to consider. A caller that reads the property twice and expects the same object would now get two objects. The one known reader reads it once, in the cell constructor, and keeps the result, so this is probably fine, and the new summary states the behaviour. A null factory is treated like every other null argument in this file, which is not checked. It will surface as a NullReferenceException the first time a cell reads the property, instead of as a null passed into CellVcrControlsViewModel. That is the same "fails only when a cell uses it" behaviour the base constructor documents. If the factory itself returns one captured instance, sharing comes back. That is the caller's explicit choice and no longer the environment's default.

Since the property now allocates on each read, a repeated read costs a new view model each time. That is acceptable for a value read once per cell during construction. It is also the reason the getter documents the behaviour instead of hiding it behind an ordinary-looking property.

A test should build one VideoCellEnvironment with a factory and read JumpToPopupViewModel twice. It should assert that the two results are different, non-null instances. It should also assert that the factory ran exactly twice, which pins down the per-read contract. A second test should construct two video cells from that one environment and check that their VCR controls hold different popup view models. A third should verify that the other dependencies, for example Messenger and Dispatcher, are still the very instances passed in, so only the popup view model changes from shared to per-cell.

@@ -5,8 +5,11 @@
  * themselves. The subclass sends its shared dependencies up through the base constructor and
  * stores the rest in its own properties, so a video cell reaches both sets through one reference.
  * Because construction fixes every value, giving a cell a different service means building a new
- * environment.
+ * environment. The one exception is the jump-to popup view model: the video environment keeps a
+ * factory for it and gives every cell that reads it an instance of its own, because a popup view
+ * model holds state for a single view and must not be shared between cells.
  */
+using System;
 using System.Windows.Threading;
 using CommonServiceLocator;
 using Unity;
@@ -107,8 +110,10 @@
         /// <summary>
         /// Nine arguments are forwarded to the base class in its own parameter order, which differs
         /// from the order here; keep the mapping by name when adding parameters.
+        /// The jump-to popup view model is passed as a factory rather than an instance, so that each
+        /// cell can be given its own popup view model.
         /// </summary>
-        public VideoCellEnvironment(ITucsonControllerFactory tucsonControllerFactory, ISchedulerFactory schedulerFactory, IWorkspaceManager workspaceManager, IPlaybackManagerFactory playbackManagerFactory, IBookmarkManager bookmarkManager, ICellDataSourceHelper cellDataSourceHelper, IClock clock, ISecurityManager securityManager, ILoginManager loginManager, ISendToHelper sendToHelper, IDispatcher dispatcher, ImmersivePtzOperationsFactory immersivePtzOperationsFactory, DigitalZoomNotificationManager digitalZoomNotificationManager, IConnectionManager connectionManager, IClipManager clipManager, IGlobalWindowManager globalWindowManager, IAudioPlayer audioPlayer, INavigationManager navigationManager, IDrareDorManager drareDorManager, IMonitorManager monitorManager, IPluginViewModelFactory pluginViewModelFactory, IShutdownManager shutdownManager, IConfigurationProvider configProvider, IJoystickManager joystickManager, JumpToPopupViewModel jumpToPopupModel, IMessenger messenger, ILinkedPtzManager linkedPtzManager, IMemoryManager memoryManager)
+        public VideoCellEnvironment(ITucsonControllerFactory tucsonControllerFactory, ISchedulerFactory schedulerFactory, IWorkspaceManager workspaceManager, IPlaybackManagerFactory playbackManagerFactory, IBookmarkManager bookmarkManager, ICellDataSourceHelper cellDataSourceHelper, IClock clock, ISecurityManager securityManager, ILoginManager loginManager, ISendToHelper sendToHelper, IDispatcher dispatcher, ImmersivePtzOperationsFactory immersivePtzOperationsFactory, DigitalZoomNotificationManager digitalZoomNotificationManager, IConnectionManager connectionManager, IClipManager clipManager, IGlobalWindowManager globalWindowManager, IAudioPlayer audioPlayer, INavigationManager navigationManager, IDrareDorManager drareDorManager, IMonitorManager monitorManager, IPluginViewModelFactory pluginViewModelFactory, IShutdownManager shutdownManager, IConfigurationProvider configProvider, IJoystickManager joystickManager, Func<JumpToPopupViewModel> jumpToPopupViewModelFactory, IMessenger messenger, ILinkedPtzManager linkedPtzManager, IMemoryManager memoryManager)
             : base(playbackManagerFactory, workspaceManager, loginManager, bookmarkManager, securityManager, globalWindowManager, navigationManager, dispatcher, monitorManager)
         {
             // Only services the base class lacks are stored here; the shared nine are already set
@@ -142,8 +147,9 @@
             // The parameter is named configProvider but is exposed as ConfigurationProvider.
             ConfigurationProvider = configProvider;
             JoystickManager = joystickManager;
-            // A single popup view model shared by every cell that receives this environment.
-            JumpToPopupViewModel = jumpToPopupModel;
+            // Only the factory is kept; every read of JumpToPopupViewModel calls it, so no popup
+            // view model is shared between the cells that receive this environment.
+            _jumpToPopupViewModelFactory = jumpToPopupViewModelFactory;
             Messenger = messenger;
             LinkedPtzManager = linkedPtzManager;
             MemoryManager = memoryManager;
@@ -166,7 +172,13 @@
         public IConfigurationProvider ConfigurationProvider { get; }
         public IJoystickManager JoystickManager { get; }
 
-        public JumpToPopupViewModel JumpToPopupViewModel { get; }
+        /// <summary>
+        /// Returns a new popup view model on every read, so each cell that reads it once gets an
+        /// instance of its own instead of sharing one with every other cell.
+        /// </summary>
+        public JumpToPopupViewModel JumpToPopupViewModel => _jumpToPopupViewModelFactory();
+
+        private readonly Func<JumpToPopupViewModel> _jumpToPopupViewModelFactory;
 
         /// <summary>
         /// Cells publish messages such as DisplayCellNotificationMessage through this messenger.
@@ -175,7 +187,8 @@
         public ILinkedPtzManager LinkedPtzManager { get; }
         /// <summary>
         /// The environment only hands out services and never disposes them; whoever created those
-        /// instances keeps ownership of their lifetimes.
+        /// instances keeps ownership of their lifetimes. A popup view model obtained through
+        /// JumpToPopupViewModel belongs to the cell that read it.
         /// </summary>
         public IMemoryManager MemoryManager { get; }
     }
